A registry value can be read successfully and then fail to be written back. Text that comes from the native side is accepted as-is, even when it ends in NUL padding left by programs that store strings with a sloppy length. When the same value is written back, any NUL anywhere in a REG_SZ, REG_EXPAND_SZ or REG_MULTI_SZ text is rejected.

Callers that only want to round-trip such values need a way to have trailing NUL padding dropped on write instead of rejected. A NUL in the middle of the text must still be refused. The default behaviour must stay exactly as it is.

`TryFromRegistry` takes string data for String and ExpandString, and string arrays for MultiString, exactly as `Microsoft.Win32` hands them over. It makes no check on the characters inside. On the way back, `ToRegistry` sends every such text through `CheckedText`. That method throws an `ArgumentException` as soon as `text.IndexOf('\0') >= 0`, wherever the NUL sits. The two directions therefore disagree. A string the converter gladly produced can be one it later refuses to write.

The disagreement matters in practice. The managed registry API probably strips only one terminating NUL when it reads a REG_SZ. A value whose stored size includes several NULs then arrives as, say, "abc\0\0". The reader path calls `TryFromRegistry` and gets a perfectly good `RegValue` with that text. When `WindowsUserRegistry` passes the value to `ToRegistry(value, out var kind)`, it fails with "Registry text for '…' contains a NUL character.". A NUL at the end is padding, not content: native readers stop at the first NUL anyway. So refusing it protects nothing.

I don't want to change the default. The check exists so that a NUL in the middle of a string never silently cuts it short, and callers may rely on that exception for text they built themselves. The wanted behaviour is an opt-in. I'll add an optional `bool trimTrailingNuls = false` after the `out` parameter of `ToRegistry`. C# allows an optional parameter there. The existing call `ToRegistry(value, out var kind)` keeps compiling and keeps its current meaning.

The code itself suggests another route: trim in `TryFromRegistry` so padded text never enters a `RegValue`. That would change what the reader returns to every caller today, which the task does not ask for. It would also leave the same failure for values built elsewhere with padding. Doing it on the write side, in the one helper all three text kinds already share, covers everything with one rule.

So `CheckedText` gains the flag. When it is set, the method runs `text.TrimEnd('\0')` first and then applies the unchanged `IndexOf('\0')` test to what is left. Any NUL that survives the trim has a non-NUL character after it, so it is still rejected with the same message and the same parameter name. The helper already returns the text it validated. The String and ExpandString cases already return that result, so they only need to pass the flag along and will then return the trimmed text.

MultiString needs a little more work. Today it walks the cloned array with `foreach` and throws away the return value of `CheckedText`, because the text could never differ from the input. With trimming, the cleaned line has to replace the original in the array that is returned. I'll turn the loop into an indexed `for` over `lines` and assign `lines[i] = CheckedText(lines[i], value.Name, trimTrailingNuls)`. The null-line check stays first and keeps its message. The array is still the clone made at the top of the case, so the caller's `value.Lines` is never touched. For `Array.Empty<string>()` the loop simply does nothing.

There is one edge case. A line that is nothing but NULs, such as "\0", becomes an empty string under the option. Today that line throws, and the caller would have had to clean it up anyway. An empty line is already accepted when a caller passes one directly, so the trimmed result gets no special treatment. The same goes for a String text of "\0\0", which becomes "". The DWord, QWord and Binary paths don't look at text, so the flag has no effect on them. That is correct: binary data may legitimately end in zero bytes.

Some examples. With the default `false`, a String value with Text "abc\0\0" throws as it does today. With `true`, `ToRegistry` returns "abc" with kind String. A MultiString with lines "one\0" and "two" returns a new array holding "one" and "two" under `true`, and throws under `false`. Text "a\0b" throws in both modes, because the trim leaves it unchanged.

The doc comments need updating with the behaviour. I'll add `param` entries on `ToRegistry` that describe the flag and its default. On `CheckedText` I'll document the parameter and reword the exception text: with trimming on, only a NUL that is not trailing triggers it. The inline comment in the MultiString loop also needs a sentence saying why the checked line is stored back.

Tests should pin down four things. First, the default still rejects trailing NULs in all three text kinds. Second, `true` strips them from String, ExpandString and each MultiString line, and returns the cleaned data. Third, an embedded NUL throws under both settings. Fourth, the caller's `Lines` array is left unmodified after a trimming call. A null line must still produce the REG_MULTI_SZ error and not a failure inside the trim.

@@ -62,7 +62,14 @@
         /// Converts a <see cref="RegValue"/> into native registry data plus the exact native kind to store
         /// it under.
         /// </summary>
-        public static object ToRegistry(RegValue value, out RegistryValueKind kind)
+        /// <param name="value">The value to convert.</param>
+        /// <param name="kind">The native kind the returned data must be stored under.</param>
+        /// <param name="trimTrailingNuls">
+        /// When <c>true</c>, NUL characters at the end of REG_SZ / REG_EXPAND_SZ text and at the end of each
+        /// REG_MULTI_SZ line are dropped instead of rejected, so text that carries NUL padding can be written
+        /// back. A NUL followed by any other character is still rejected. Defaults to <c>false</c>.
+        /// </param>
+        public static object ToRegistry(RegValue value, out RegistryValueKind kind, bool trimTrailingNuls = false)
         {
             if (value == null) throw new ArgumentNullException(nameof(value));
 
@@ -70,10 +77,10 @@
             {
                 case RegValueKind.String:
                     kind = RegistryValueKind.String;
-                    return CheckedText(value.Text ?? "", value.Name);
+                    return CheckedText(value.Text ?? "", value.Name, trimTrailingNuls);
                 case RegValueKind.ExpandString:
                     kind = RegistryValueKind.ExpandString;
-                    return CheckedText(value.Text ?? "", value.Name);
+                    return CheckedText(value.Text ?? "", value.Name, trimTrailingNuls);
                 case RegValueKind.DWord:
                 {
                     // DWORD is an unsigned 32-bit number. Accept the signed int32 range and, for
@@ -104,16 +111,18 @@
                 case RegValueKind.MultiString:
                 {
                     var lines = value.Lines != null ? (string[])value.Lines.Clone() : Array.Empty<string>();
-                    foreach (var line in lines)
+                    for (var i = 0; i < lines.Length; i++)
                     {
                         // A null line is not representable: Microsoft.Win32 would throw an unrelated
                         // exception deep inside SetValue, so the converter fails here clearly.
-                        if (line == null)
+                        if (lines[i] == null)
                         {
                             throw new ArgumentException(
                                 "REG_MULTI_SZ value '" + value.Name + "' contains a null line.", nameof(value));
                         }
-                        CheckedText(line, value.Name);
+                        // The checked line replaces the one in the copy, so trimmed NUL padding never
+                        // reaches the native side and the caller's array stays untouched.
+                        lines[i] = CheckedText(lines[i], value.Name, trimTrailingNuls);
                     }
                     kind = RegistryValueKind.MultiString;
                     return lines;
@@ -124,9 +133,21 @@
         }
 
         /// <summary>Validates text headed for a REG_SZ / REG_EXPAND_SZ / REG_MULTI_SZ value.</summary>
-        /// <exception cref="ArgumentException">The text carried a NUL character, which would silently truncate it.</exception>
-        private static string CheckedText(string text, string name)
+        /// <param name="text">The text to validate.</param>
+        /// <param name="name">The value name, used in the error message.</param>
+        /// <param name="trimTrailingNuls">Drop NUL characters at the end of the text before checking it.</param>
+        /// <exception cref="ArgumentException">
+        /// The text carried a NUL character (with <paramref name="trimTrailingNuls"/>, one that is not trailing),
+        /// which would silently truncate it.
+        /// </exception>
+        private static string CheckedText(string text, string name, bool trimTrailingNuls)
         {
+            if (trimTrailingNuls)
+            {
+                // Trailing NULs are padding: native readers stop at the first NUL anyway, so dropping
+                // them loses nothing that would have been kept.
+                text = text.TrimEnd('\0');
+            }
             if (text.IndexOf('\0') >= 0)
             {
                 // A NUL inside a string value would silently truncate it on the native side.
